When an injection angle, ignition angle or wheel gap block cannot be read to its end, the table it feeds has already lost its previous records and keeps only those decoded before the failure. Each of these three tables should be replaced only once its whole block has been decoded, and otherwise stay as it was, so a bad block cannot leave a half-filled table in the adjustment.

All three table methods follow the same order: they call Clear on the target table, then loop up to the table's capacity constant, building one item per pass from successive ToUShort calls and adding it straight to the live table. The old records are therefore gone before a single value has been read. If any read in the loop fails, the exception leaves the method with the table holding only the records that were finished so far. The cause is purely the ordering: the destructive step comes before the step that can fail.

Take the injection table, already filled from an earlier load, and a buffer of 8 bytes. A record is three 16-bit values, so 6 bytes: the first record decodes, the second gets its Saida, and the read for Bancada runs past the end. I expect ToUShort to throw there, though that still has to be checked. Today the table then holds one record under key 0 and everything else is lost. With decoding done first, the same exception leaves the method, but Clear has not run, so the earlier records are all still in place.

I will decode each block into a local array sized by the same capacity constant, and only after the loop completes clear the table and add the items under the same keys, 0 upward. The other option is to compare the buffer length with the expected size before clearing. That means writing the record size out a second time in each method, where it can drift from the reads, and it changes which exception a short block produces. Decoding first needs no size arithmetic, covers a failure at any read, and lets whatever ToUShort raises pass through unchanged.

For complete blocks nothing differs. Raw values 1, 0 and 3600 in an injection record still give an Angulo of 360.0, and a raw wheel gap threshold of 1500 still gives 1.5. The caller slices 192, 64 and 48 bytes for the three tables, and those calls stay as they are. The comment in the injection method explains why clearing comes first, so it has to be rewritten to say why it now comes after decoding. Clearing is still needed, since keys left from an earlier load would probably collide with the ones being added.

The guarantee is per table. If the wheel gap block fails, angle tables that were already replaced keep their new contents, and making a whole load all-or-nothing is a separate matter. Tests should prefill each table, pass a buffer that ends in the middle of a record, and assert that the exception still surfaces and the old records are intact. A second case per table should load a full block over existing records and check the count, the keys and the scaled values, so that stale entries surviving a good load would be caught too.

@@ -208,16 +208,23 @@
             // Shared read cursor: each ToUShort call receives it by ref, and the order of the
             // calls below fixes the record layout.
             int index = 0;
-            // Clearing first leaves the table holding only the records read now, and keeps the
-            // keys added in the loop from meeting any left from an earlier load.
-            Ajuste.Config.InjAngleTable.Table.Clear();
+            // Records are decoded into a local array first, so a read that fails partway leaves
+            // the current table untouched.
+            InjectionAngleItem[] items = new InjectionAngleItem[InjectionAngleTable.INJANGLETABLECAPACITY];
             for (int key = 0; key < InjectionAngleTable.INJANGLETABLECAPACITY; key++)
             {
                 InjectionAngleItem conv = new InjectionAngleItem();
                 conv.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref index);
                 conv.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref index);
                 conv.Angulo = System.Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
-                Ajuste.Config.InjAngleTable.Table.Add(key, conv);
+                items[key] = conv;
+            }
+            // Clearing before the refill keeps the keys added below from meeting any left from an
+            // earlier load.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+            for (int key = 0; key < items.Length; key++)
+            {
+                Ajuste.Config.InjAngleTable.Table.Add(key, items[key]);
             }
         }
         /// <summary>
@@ -227,14 +234,20 @@
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int index = 0;
-            Ajuste.Config.IgnAngleTable.Table.Clear();
+            IgnitionAngleItem[] items = new IgnitionAngleItem[IgnitionAngleTable.IGNANGLETABLECAPACITY];
             for (int key = 0; key < IgnitionAngleTable.IGNANGLETABLECAPACITY; key++)
             {
                 IgnitionAngleItem conv = new IgnitionAngleItem();
                 conv.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref index);
                 // Angle stored in tenths: raw 3600 decodes to 360.0.
                 conv.Angulo = System.Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
-                Ajuste.Config.IgnAngleTable.Table.Add(key, conv);
+                items[key] = conv;
+            }
+            // Replaced only once every record has been decoded.
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+            for (int key = 0; key < items.Length; key++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(key, items[key]);
             }
         }
         /// <summary>
@@ -244,7 +257,7 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int index = 0;
-            Ajuste.Config.WheelGapTable.Table.Clear();
+            WheelGapSetupItem[] items = new WheelGapSetupItem[WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY];
             for (int key = 0; key < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; key++)
             {
                 WheelGapSetupItem conv = new WheelGapSetupItem();
@@ -252,7 +265,13 @@
                 conv.TeethNextGap = buffer.ToUShort(ref index);
                 // Threshold scaled by 1000: raw 1500 gives 1.5, raw 250 gives 0.25.
                 conv.Threshold = System.Convert.ToDouble(buffer.ToUShort(ref index)) / 1000.0;
-                Ajuste.Config.WheelGapTable.Table.Add(key, conv);
+                items[key] = conv;
+            }
+            // Replaced only once every record has been decoded.
+            Ajuste.Config.WheelGapTable.Table.Clear();
+            for (int key = 0; key < items.Length; key++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(key, items[key]);
             }
         }
         /// <summary>
